The column comparison checks repeat the same few lines again and again. Type, default value and maximum length each spell out an identical "differs, so report both values" sequence. Uniqueness and auto-increment each spell out an identical "only one side has it, so name that side first" sequence, with two mirrored error calls, and the nullable check mirrors its error call the same way. A correction to the reporting has to be made in several places and is easily missed in one. Each reporting rule should be stated once, with the errors, their arguments and their order exactly as today.

The checks here fall into two families. Type, default value and maximum length compare a value on each side and, when the values differ, report the first container, its value, the second container and its value. Nullability, uniqueness and auto-increment compare a yes/no property and, when only one column has it, report the container that has it first and the other one second. Today each method writes its family's rule out in full, so the real content of a check, which property it reads and which message it uses, is buried in repeated scaffolding.

The repetition is most awkward in the yes/no family. Each of those methods has an outer test for a difference and an inner branch with two calls to AddError that are the same except for swapped container names. Such mirrored lines are long, and a swap done wrongly in one of them would be hard to spot when reading. The cause is simply that the ordering rule has no home of its own, so every check restates it.

I want one private method per family. ComparerValeurs takes two values, a message key and the two container names, and reports the four arguments in the existing order. ComparerIndicateurs takes two booleans, a message key and the names, and puts the container whose flag is set first. Type, default value and maximum length then become a single return through the former, and uniqueness and auto-increment a single return through the latter.

A single method for both families is tempting but wrong. The value messages receive four arguments in a fixed order, while the yes/no messages receive two names in an order that depends on the data. Merging them would need a mode switch, which brings back the branching I am trying to get rid of. Two small methods, each with one rule, read better.

The nullable check deserves separate care. It formats its text with string.Format and the invariant culture before handing AddError a finished string, whereas uniqueness and auto-increment hand AddError the resource text and the names. With two string arguments the culture makes no difference, but how AddError treats a finished string compared with a format and arguments still has to be checked, for instance for a container name that contains braces. So I leave that formatting where it is and do not route this check through ComparerIndicateurs. I only choose the two names first, in conteneurNullable and conteneurNonNullable, and keep one error call instead of two mirrored ones.

The comparison semantics have to survive the move to object parameters. The default value check already calls Equals on boxed values, so nothing changes for it: an Int32 0 against an Int64 0 is still a difference, and two DBNull defaults are still equal. For types, calling Equals through object still compares the two Type instances exactly, so Int32 against Int64 remains a difference. For maximum length the operator on two int values becomes Equals on two boxed int values, which gives the same answer because both sides are always Int32.

The arguments to AddError also keep their runtime values. The default value check already passes values typed as object in the second and fourth positions after the message, so that call shape is known to compile. Passing the type and the length through the same shape probably binds to the same overload as now, since a parameter list that accepts a string, a Type and an int together has to be a general one. That is an inference, and the build will settle whether the call is accepted.

Take maximum length with containers Source and Cible, 50 on the first column and -1 on the second. The present code sees 50 differ from -1 and adds one DonneeIncorrecte error with the arguments Source, 50, Cible, -1. Under the new code ComparerValeurs receives the boxed 50 and -1, Equals returns false, and the same error is added with the same four arguments. With 50 on both sides, neither version adds anything and an empty result comes back.

Take uniqueness with the same names, false on the first column and true on the second. Today the else branch passes Cible and then Source. In ComparerIndicateurs the two flags differ and the first is false, so the names again go out as Cible, Source. With true on the first and false on the second, both versions give Source, Cible. Auto-increment follows the same path with its own message key. For nullability, a first column that refuses DBNull against a second that allows it sets conteneurNullable to Cible and conteneurNonNullable to Source, which matches the present else branch.

I keep the full resource keys as literals in each check instead of building them from a common prefix. A search for a key then still leads straight to the check that uses it, and a mistyped suffix cannot hide behind concatenation. The error kind is DonneeIncorrecte everywhere, so it needs no parameter. The remarks about exact types, type-sensitive defaults and the -1 length describe individual properties and stay with their checks, while the remark about which container goes first moves to the shared method and is worded for any such property.

Nothing changes for callers. The container comparison passes two columns and two container names to ComparerColonnes and takes back a BusinessResult, and the methods I touch are private with their signatures intact. Each one still returns a fresh result, empty when the property matches, so whatever consumes it receives the same thing as before.

Tests should pin the order of the arguments, since that is what a refactoring like this could silently break. For nullability, uniqueness and auto-increment, I would check both directions with distinct container names, plus the case where the flags agree. For the value checks, I would cover Int32 against Int64 types, a default of 0 in those two types, a length of 50 against -1, and equal values on each property. Comparing the resulting errors before and after is enough, because no new outcome is intended.

@@ -52,16 +52,11 @@
             {
                 // The message names the nullable side's container first, so the argument order is
                 // swapped depending on which column allows DBNull.
-                if (colonne1.AllowDBNull)
-                {
-                    // Only this message is formatted here with the invariant culture; the other
-                    // checks pass the values to AddError instead.
-                    resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, string.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneNullable"), nomConteneur1, nomConteneur2));
-                }
-                else
-                {
-                    resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, string.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneNullable"), nomConteneur2, nomConteneur1));
-                }
+                string conteneurNullable = colonne1.AllowDBNull ? nomConteneur1 : nomConteneur2;
+                string conteneurNonNullable = colonne1.AllowDBNull ? nomConteneur2 : nomConteneur1;
+                // Only this message is formatted here with the invariant culture; the other
+                // checks pass the values to AddError instead.
+                resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, string.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneNullable"), conteneurNullable, conteneurNonNullable));
             }
             return resultat;
         }
@@ -75,14 +70,9 @@
         /// <returns>Résultat de la comparaison.</returns>
         private static BusinessResult ComparerColonneDataType(DataColumn colonne1, DataColumn colonne2, string nomConteneur1, string nomConteneur2)
         {
-            BusinessResult resultat = new BusinessResult();
             // Types are compared exactly, so Int32 against Int64 is a difference even though the
             // values would convert.
-            if (!colonne1.DataType.Equals(colonne2.DataType))
-            {
-                resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneType"), nomConteneur1, colonne1.DataType, nomConteneur2, colonne2.DataType);
-            }
-            return resultat;
+            return ComparerValeurs(colonne1.DataType, colonne2.DataType, "Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneType", nomConteneur1, nomConteneur2);
         }
 
         /// <summary>
@@ -95,14 +85,9 @@
         /// <returns>Résultat de la comparaison.</returns>
         private static BusinessResult ComparerColonneDefaultValue(DataColumn colonne1, DataColumn colonne2, string nomConteneur1, string nomConteneur2)
         {
-            BusinessResult resultat = new BusinessResult();
             // Equals on the boxed default values is type-sensitive: 0 as Int32 and 0 as Int64
             // differ, while two DBNull defaults are equal.
-            if (!colonne1.DefaultValue.Equals(colonne2.DefaultValue))
-            {
-                resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneValeurDefaut"), nomConteneur1, colonne1.DefaultValue, nomConteneur2, colonne2.DefaultValue);
-            }
-            return resultat;
+            return ComparerValeurs(colonne1.DefaultValue, colonne2.DefaultValue, "Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneValeurDefaut", nomConteneur1, nomConteneur2);
         }
         /// <summary>
         /// Compare deux colonnes sur leur taille maximale.
@@ -114,12 +99,26 @@
         /// <returns>Résultat de la comparaison.</returns>
         private static BusinessResult ComparerColonneMaxLength(DataColumn colonne1, DataColumn colonne2, string nomConteneur1, string nomConteneur2)
         {
-            BusinessResult resultat = new BusinessResult();
             // MaxLength is -1 when no limit is set, so a limited column against an unlimited one
             // is reported.
-            if (colonne1.MaxLength != colonne2.MaxLength)
+            return ComparerValeurs(colonne1.MaxLength, colonne2.MaxLength, "Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneTailleMax", nomConteneur1, nomConteneur2);
+        }
+
+        /// <summary>
+        /// Compare les valeurs d'une même propriété sur deux colonnes.
+        /// </summary>
+        /// <param name="valeur1">La valeur de la propriété sur la première colonne</param>
+        /// <param name="valeur2">La valeur de la propriété sur la deuxième colonne</param>
+        /// <param name="cleMessage">La clé de ressource du message d'erreur</param>
+        /// <param name="nomConteneur1">Le nom du conteneur de la première colonne</param>
+        /// <param name="nomConteneur2">Le nom du conteneur de la deuxième colonne</param>
+        /// <returns>Résultat de la comparaison.</returns>
+        private static BusinessResult ComparerValeurs(object valeur1, object valeur2, string cleMessage, string nomConteneur1, string nomConteneur2)
+        {
+            BusinessResult resultat = new BusinessResult();
+            if (!valeur1.Equals(valeur2))
             {
-                resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneTailleMax"), nomConteneur1, colonne1.MaxLength, nomConteneur2, colonne2.MaxLength);
+                resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString(cleMessage), nomConteneur1, valeur1, nomConteneur2, valeur2);
             }
             return resultat;
         }
@@ -134,21 +133,7 @@
         /// <returns>Résultat de la comparaison.</returns>
         private static BusinessResult ComparerColonneUnique(DataColumn colonne1, DataColumn colonne2, string nomConteneur1, string nomConteneur2)
         {
-            BusinessResult resultat = new BusinessResult();
-            if (!colonne1.Unique.Equals(colonne2.Unique))
-            {
-                // The unique side's container is passed first so the message always reads in the
-                // same direction.
-                if (colonne1.Unique)
-                {
-                    resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneClePrimaire"), nomConteneur1, nomConteneur2);
-                }
-                else
-                {
-                    resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneClePrimaire"), nomConteneur2, nomConteneur1);
-                }
-            }
-            return resultat;
+            return ComparerIndicateurs(colonne1.Unique, colonne2.Unique, "Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneClePrimaire", nomConteneur1, nomConteneur2);
         }
 
         /// <summary>
@@ -161,18 +146,32 @@
         /// <returns>Résultat de la comparaison.</returns>
         private static BusinessResult ComparerColonneAutoIncrement(DataColumn colonne1, DataColumn colonne2, string nomConteneur1, string nomConteneur2)
         {
+            return ComparerIndicateurs(colonne1.AutoIncrement, colonne2.AutoIncrement, "Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneAutoIncrement", nomConteneur1, nomConteneur2);
+        }
+
+        /// <summary>
+        /// Compare une même propriété booléenne sur deux colonnes.
+        /// </summary>
+        /// <param name="indicateur1">La valeur de la propriété sur la première colonne</param>
+        /// <param name="indicateur2">La valeur de la propriété sur la deuxième colonne</param>
+        /// <param name="cleMessage">La clé de ressource du message d'erreur</param>
+        /// <param name="nomConteneur1">Le nom du conteneur de la première colonne</param>
+        /// <param name="nomConteneur2">Le nom du conteneur de la deuxième colonne</param>
+        /// <returns>Résultat de la comparaison.</returns>
+        private static BusinessResult ComparerIndicateurs(bool indicateur1, bool indicateur2, string cleMessage, string nomConteneur1, string nomConteneur2)
+        {
             BusinessResult resultat = new BusinessResult();
-            if (!colonne1.AutoIncrement.Equals(colonne2.AutoIncrement))
+            if (indicateur1 != indicateur2)
             {
-                // The auto-incremented side's container is passed first, as for the nullable and
-                // unique checks.
-                if (colonne1.AutoIncrement)
+                // The container of the side that has the property is passed first so the message
+                // always reads in the same direction.
+                if (indicateur1)
                 {
-                    resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneAutoIncrement"), nomConteneur1, nomConteneur2);
+                    resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString(cleMessage), nomConteneur1, nomConteneur2);
                 }
                 else
                 {
-                    resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ColonneAutoIncrement"), nomConteneur2, nomConteneur1);
+                    resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString(cleMessage), nomConteneur2, nomConteneur1);
                 }
             }
             return resultat;
